When a PgSqlDataSet holds a connection of another type, reading its Connection fails with a bare cast error that says nothing about which data set is affected or how to recover, and nothing is logged. We want the failure to identify the data set and both connection types, suggest the remedy and appear in trace output. It should remain an InvalidCastException, and connection strings must never be reported.

The Connection getter casts whatever the base holds straight to PgSqlConnection. The existing comment already admits that a connection of another type makes this throw InvalidCastException. The runtime's own text speaks only about the types in a failed cast. It does not say that the value came from a data set's Connection, which data set it was, or what to do about it. In an application with several data sets, that leaves the reader working back from a stack trace.

There is a second way the information gets lost. ShouldSerializeConnection reads the same property, so a mismatched connection makes that method throw as well. The component model calls it by naming pattern, and such callers probably swallow or wrap what it throws, so a better exception message alone may never reach anyone. That is why I want an error written through the platform's Trace class as well as a clearer exception. Both come from the getter, so ShouldSerializeConnection gets them without changing.

I keep the cast and catch its InvalidCastException, rather than testing the type with "as" and throwing from scratch. The new exception has the same type, so existing handlers still match, and it carries the runtime's exception as its inner one, so no detail from that text is lost. The base property is read into a local before the try block, so an exception raised by the base itself is not mislabelled as a mismatch. Returning null for a foreign connection would be quieter, but it would hide the fault and make ShouldSerializeConnection treat the connection as absent.

The text gives the data set's name and class, then the assembly-qualified names of the actual and expected types. The assembly part matters because two copies of the provider loaded side by side can fail the cast with identical class names. The connection string stays out, since it may contain a password. Take a data set named Orders whose base holds an OdbcConnection: today the read throws the runtime's generic cast message and logs nothing. Afterwards it throws InvalidCastException with a message starting "Data set 'Orders'", and the same text goes to the trace listeners. With a null connection the cast succeeds both before and after, so the getter returns null and traces nothing.

Each failing read writes its own trace entry, which I accept because every one is a real failure. Trace calls only take effect when the assembly is built with the TRACE symbol, so that should be checked for release builds. A test should put a foreign connection in through the base type, then check the exception type, the data set name and actual type in the message, the inner exception, and one entry on a listener. It should also confirm that the connection string appears nowhere. The existing test that assigns a connection and expects the same instance back must keep passing, as the cast returns that very reference.

@@ -63,6 +63,22 @@
 		{
 			return isConnectionSpecified || Connection != null;
 		}
+
+		/// <summary>
+		/// Builds the text reported when the base holds a connection that is not a PgSqlConnection.
+		/// Both types are given with their assembly, since equal names from different assemblies
+		/// fail the cast too. The connection string is left out because it may hold a password.
+		/// </summary>
+		string DescribeConnectionMismatch(object actual)
+		{
+			return String.Format(
+				"Data set '{0}' ({1}) cannot return its Connection: it holds '{2}', but '{3}' is expected. " +
+				"Assign a PgSqlConnection or set Connection to null.",
+				DataSetName,
+				GetType().FullName,
+				actual.GetType().AssemblyQualifiedName,
+				typeof(PgSqlConnection).AssemblyQualifiedName);
+		}
 		#endregion
 
 		/// <summary>
@@ -77,9 +93,20 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the base holds a connection of another
-				// type; a null connection comes back as null.
-				return (PgSqlConnection)base.Connection;
+				// The cast fails if the base holds a connection of another type; a null connection
+				// comes back as null.
+				object current = base.Connection;
+				try
+				{
+					return (PgSqlConnection)current;
+				}
+				catch (InvalidCastException e)
+				{
+					// Traced as well as thrown, because design-time callers may swallow the exception.
+					string message = DescribeConnectionMismatch(current);
+					System.Diagnostics.Trace.TraceError(message);
+					throw new InvalidCastException(message, e);
+				}
 			}
 			set
 			{
